A destroyed stop building always darkens over the first half of its death stay and always ends at the same dim grey. Let the length of that darkening and its final brightness be adjusted per building, so the death look can be tuned. Buildings that set nothing should look as they do now.

When a stop building has died, Update darkens its shared died material for as long as the elapsed time is below diedStayedTime/2. The colour falls linearly from 1 towards 0.3. Both choices are bare numbers: the half appears in the condition and again in each colour channel, and the 0.7 drop is written three times. Anyone wanting a quicker char or a blacker wreck has to alter every copy consistently, and a missed one would either tint the grey or cut the fade short. firePercent already shows how this class exposes such a tuning value: a public float with a default.

I follow that pattern with two public floats, one for the share of the stay spent fading and one for the brightness the fade heads for. Stretching diedStayedTime instead would be wrong, because it sets the whole stay and not just the look. A share suits better than a fixed number of seconds, since the fade keeps tracking the stay as it does today. A full colour option would allow tinting, but the present effect is purely grey, so a single brightness is enough. Computing the fade length once and the brightness once also keeps the three channels equal.

With the 6 s stay, the present code at 1.5 s gives 1 − 0.5 × 0.7 = 0.65. The defaults of 0.5 and 0.3 give a 3 s fade and the same 0.65, apart from possible float rounding. With a share of 0.25 and a brightness of 0, the fade lasts 1.5 s, so at 0.75 s the value is 0.5, where today it is 0.825.

A share of zero makes the fade length zero, so the strict comparison fails for any elapsed time from zero up. The division is never reached and the building simply keeps its look. A share above 1 asks for a fade longer than the stay, so the building probably gets reset before reaching the final brightness; I leave that to whoever sets it. The component is attached at runtime with AddComponent, so the values can be assigned from code after that, and untouched ones keep the defaults. A test should pin the 0.65 midpoint under the defaults, one custom pair, and the zero share.

@@ -27,6 +27,15 @@
 	/// 30% damage.
 	/// </summary>
 	public float firePercent=0.3f;
+	/// <summary>
+	/// Fraction of diedStayedTime during which a dead stop building darkens: 0.5 means the first
+	/// half of the stay, and 0 turns the darkening off.
+	/// </summary>
+	public float stopBuildingFadePercent=0.5f;
+	/// <summary>
+	/// Grey level the darkening heads for: 1 keeps full brightness and 0 ends in black.
+	/// </summary>
+	public float stopBuildingFadeBrightness=0.3f;
 	[FormerlySerializedAs("buildingShadow")]
 	public GameObject buildingShadowGo;
     public GameObject rotateObj;
@@ -626,9 +635,10 @@
             }
 			if(buildingType==BUILDING_TYPE.stopBuilding)
 			{
-				// The fade runs during the first half of diedStayedTime, which is 3 s for a stop
+				// With the default stopBuildingFadePercent of 0.5 the fade lasts 3 s for a stop
 				// building with its 6 s stay.
-				if(Time.time-diedStartTime<diedStayedTime/2)
+				float fadeTime=diedStayedTime*stopBuildingFadePercent;
+				if(Time.time-diedStartTime<fadeTime)
 				{
 					if(stopBuildingDiedMaterial==null)
 					{
@@ -645,9 +655,10 @@
 					    }
 					}
 					
-					// Brightness falls linearly from 1 to 0.3. At 1.5 s of 3, it is 1−0.5×0.7 =
-					// 0.65.
-					stopBuildingDiedMaterial.color= new Color(1-(Time.time-diedStartTime)/(diedStayedTime/2)*0.7f,1-(Time.time-diedStartTime)/(diedStayedTime/2)*0.7f,1-(Time.time-diedStartTime)/(diedStayedTime/2)*0.7f,1.0f);
+					// Brightness falls linearly from 1 to stopBuildingFadeBrightness. With the
+					// default 0.3, at 1.5 s of 3, it is 1−0.5×0.7 = 0.65.
+					float brightness=1-(Time.time-diedStartTime)/fadeTime*(1-stopBuildingFadeBrightness);
+					stopBuildingDiedMaterial.color= new Color(brightness,brightness,brightness,1.0f);
 				}
 			}
 
